The game has no way to set a piece aside. The only choice is to play whatever comes off the queue, even though the queue and the three previews are already there to plan with. The wanted behaviour is a hold key, C or left shift. It should put the falling piece into storage and bring back the stored one at the spawn position, or take the next queued piece the first time. This may happen only once per piece drawn from the queue, so players cannot swap back and forth forever. A preview of the held piece should appear when the scene provides one. It must not be required.

Spawning today is one method. RespawnBlock refills respawnList1 to six distinct values, maps the head of the queue to a shape array in xlist, and checks the spawn cells for landed blocks, opening game over if they are taken. It then instantiates blocks[respawnList1[0]] for each cell, removes the head, updates next1 to next3, and reads the pivot from child 1. The queue head is the only way a piece can reach the board, and nothing records which piece is falling once the head has been removed. That is the gap a hold feature runs into. To put the falling piece aside I need to know its index, and to bring a held piece back I need to spawn an index that is not at the front of the queue.

A simple approach would push the held index onto the front of respawnList1 and call RespawnBlock. I reject it for two reasons. The queue is meant to hold distinct values, and the refill loop's Contains check depends on that; a held piece pushed in front could easily duplicate a value already waiting. It would also advance the previews in a misleading way and mix "next" with "held". The cleaner split is to make spawning take an explicit index. RespawnBlock keeps its guard, its refill and its name, because Update schedules it with Invoke by string and Start calls it. After refilling, it takes the head into a local blockIndex, drops it with RemoveAt(0), sets the three previews and hands blockIndex to a new SpawnBlock.

SpawnBlock takes over everything from the shape mapping onward. The if chain now tests blockIndex instead of respawnList1[0]. The instantiate uses blocks[blockIndex]. The pivot read, timer reset and isBottom reset stay at the end, and one more line records currentIndex = blockIndex. The game-over check and the xlist shift move with it unchanged, so losing a game looks exactly as before whichever path triggers the spawn. The old tail called Remove(respawnList1[0]), which removes the first element equal to the head, and that is always index 0. So RemoveAt(0) behaves the same, and the comment that explained why Remove was safe goes away.

The order inside RespawnBlock changes slightly. The previews are now assigned before the cells are created rather than after. Both happen in the same call and the same frame, and the queue contents they read are identical, so nothing visible changes. For a queue of [3,5,0,2,6,1], both versions spawn piece 3 and show 5, 0 and 2 as next.

The hold itself lives in a new HoldBlock. Removing the falling cells is the delicate part. Destroy is deferred to the end of the frame, so if I only destroyed the children, controlBlocks would still report four of them. RespawnBlock's guard returns while more than one child remains, so nothing would spawn. Even SpawnBlock called directly would read GetChild(1) from the old piece as the pivot. So HoldBlock first copies the children into a list, calls DetachChildren so controlBlocks is empty at once, and then destroys the copies. The detached cells were never moved to layer 7, so the spawn check, which casts only against the "Static" mask, ignores them for the rest of the frame.

After clearing the cells, HoldBlock swaps indices. It remembers the previous holdIndex, stores currentIndex as the new held piece and shows nexts[holdIndex] in holdView. If nothing was held before, which holdIndex starting at -1 signals, it calls RespawnBlock to take the next queued piece. Otherwise it calls SpawnBlock with the previously held index. A piece brought back comes fresh from its prefab at its spawn positions, so a G piece starts again in the G9 state instead of keeping the rotation it had when set aside. That seems the least surprising behaviour.

The once-per-piece rule needs a flag. canHold is set to true at the end of RespawnBlock, because a piece taken from the queue may be held. HoldBlock sets it to false after spawning. The order matters: the first hold goes through RespawnBlock, which sets the flag to true, so HoldBlock has to clear it afterwards. A piece that came back from hold therefore cannot be swapped again until it lands and the next queue draw resets the flag.

HoldBlock also clears Down. The hard drop loop moves at most 20 rows per frame and clears Down only on landing, so in principle Down can still be true on a later frame. Without the reset, a hold on that frame would hand the drop to the newly spawned piece. The Down field's summary should say it is cleared by a hold too.

The key check sits in Movement, just before the rotation branch. It fires on GetKeyDown of C or LeftShift, and only when canHold is set and controlBlocks has children. It then returns, skipping rotation, the space check and the hard drop for that frame, in the same way the rotation branch already returns early. Arrow moves and soft drop earlier in that frame have already been applied to the old piece, which is harmless because that piece is about to be removed. Movement only runs once Update is past the StartScreen and gameOver checks, so hold cannot fire on the start screen or after game over.

holdView is a new public SpriteRenderer, and it may not be wired. The example scene setup assigns next1 but knows nothing of a hold preview, so the sprite assignment is guarded and the feature works without it. Restart reloads the scene, and the field initialisers put holdIndex back to -1 and canHold to true. No stored PlayerPrefs format is touched.

A hold can end the game. If the returning piece's spawn cells are occupied, SpawnBlock runs the same game-over path as the queue does. The held piece is gone, the previous one shows in holdView, and the panel opens as usual. I see no reason to treat that differently.

The comments need to follow the code. The file header should mention SpawnBlock and the hold key. The blocks summary and the xlist summary now have to name SpawnBlock, since that is where the instances are created and where the game-over shift mutates the shape array. The new fields get summaries in the file's style.

Here is an example. Say the queue after refill is [3,5,0,2,6,1]. Piece 3 spawns and the queue becomes [5,0,2,6,1]. Today pressing C does nothing. With the change, C detaches and destroys the four cells of piece 3, sets holdIndex to 3 and calls RespawnBlock. That call refills with one of the two missing values, 3 or 4; say it is 4, giving [5,0,2,6,1,4], spawns piece 5, leaves [0,2,6,1,4] and shows 0, 2 and 6. A second C before landing does nothing, because canHold is false. Once piece 5 lands, piece 0 is drawn and canHold is true again. Pressing C then holds 0 and spawns 3 directly from hold, and the queue stays [2,6,1,4,…] with the previews unchanged.

Tests should pin down several things. A first hold takes the queue head and shows the previous piece in the hold preview. A second press before landing is ignored. After a landing, a hold brings back the exact stored index at spawn positions, and the queue and previews stay the same. The pivot after a hold is the new piece's child 1. And a hold that spawns into occupied cells opens game over with the same best-score handling as a normal spawn.

@@ -5,8 +5,9 @@
  * arrow-key shifts, rotation and the space-key hard drop. Collision uses 2D raycasts against the
  * "Static" layer mask rather than a grid array. Landing schedules DestroyLine, which clears full
  * rows and updates score, count, level and fall interval. An empty controlBlocks schedules
- * RespawnBlock, which takes the next piece from a queue and opens game over with PlayerPrefs bests
- * when the spawn cells are occupied.
+ * RespawnBlock, which takes the next piece from a queue and hands it to SpawnBlock; SpawnBlock opens
+ * game over with PlayerPrefs bests when the spawn cells are occupied. C or left shift puts the
+ * falling piece on hold and brings back the held one, once per piece taken from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     private int Destroys = 0;
 
     /// <summary>
-    /// Prefabs indexed by the queue values 0 to 6; RespawnBlock creates one instance of the chosen
-    /// prefab per spawn cell.
+    /// Prefabs indexed by the queue values 0 to 6; SpawnBlock creates one instance of the chosen
+    /// prefab per spawn cell, for pieces from the queue and from hold alike.
     /// </summary>
     public GameObject[] blocks;
     /// <summary>
@@ -61,7 +62,7 @@
     [SerializeField]
     private float timeCount;
     /// <summary>
-    /// Hard-drop flag set by space in Movement and cleared when the piece lands.
+    /// Hard-drop flag set by space in Movement and cleared when the piece lands or is put on hold.
     /// </summary>
     public bool Down=false;
     /// <summary>
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Holds the same array as the chosen shape field, since C# arrays are references, so the
-    /// game-over shift in RespawnBlock also changes that shape's stored positions.
+    /// game-over shift in SpawnBlock also changes that shape's stored positions.
     /// </summary>
     public Vector3[] xlist;
     /// <summary>
@@ -145,6 +146,24 @@
     /// Preview sprites indexed like blocks.
     /// </summary>
     public Sprite[] nexts;
+    /// <summary>
+    /// Preview of the held piece, indexed through nexts like next1 to next3. It may be left
+    /// unassigned, in which case hold still works without a preview.
+    /// </summary>
+    public SpriteRenderer holdView;
+    /// <summary>
+    /// Queue value of the piece now falling, set by SpawnBlock.
+    /// </summary>
+    private int currentIndex = -1;
+    /// <summary>
+    /// Queue value of the held piece, or -1 while nothing is held.
+    /// </summary>
+    private int holdIndex = -1;
+    /// <summary>
+    /// Cleared by a hold and set again only when RespawnBlock takes a piece from the queue, so a
+    /// piece brought back from hold cannot be swapped straight away.
+    /// </summary>
+    private bool canHold = true;
 
     private void Start()
     {
@@ -370,6 +389,13 @@
                 }
             }
         }
+        // Hold: the swap replaces every cell, so rotation and the hard drop are skipped for this
+        // frame.
+        if ((Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.LeftShift)) && canHold && controlBlocks.transform.childCount > 0)
+        {
+            HoldBlock();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.UpArrow) && controlBlocks.transform.childCount > 0)
         {
             // Child 0's name picks the rule. A first character of R means no rotation; G uses four
@@ -671,32 +697,51 @@
                 respawnList1.Add(blockIndex);
             }
 
-            // Maps the queue head to a shape; any other value leaves xlist as it was.
-            if (respawnList1[0] == 0)
+            // The queue head is the piece to spawn; it is dropped before the previews read the
+            // next three.
+            int blockIndex = respawnList1[0];
+            respawnList1.RemoveAt(0);
+            next1.sprite = nexts[respawnList1[0]];
+            next2.sprite = nexts[respawnList1[1]];
+            next3.sprite = nexts[respawnList1[2]];
+
+            SpawnBlock(blockIndex);
+            // A piece taken from the queue may be put on hold again.
+            canHold = true;
+        }
+
+        /// <summary>
+        /// Creates the cells of the piece with queue value blockIndex at its spawn positions, or
+        /// opens game over when those positions are taken. Used for the queue and for hold.
+        /// </summary>
+        private void SpawnBlock(int blockIndex)
+        {
+            // Maps the index to a shape; any other value leaves xlist as it was.
+            if (blockIndex == 0)
                 {
                     xlist = LBlock;
                 }
-            else if (respawnList1[0] == 1)
+            else if (blockIndex == 1)
                 {
                     xlist = QuadBlock;
                 }
-            else if (respawnList1[0] == 2)
+            else if (blockIndex == 2)
                 {
                     xlist = TBlock;
                 }
-            else if (respawnList1[0] == 3)
+            else if (blockIndex == 3)
                 {
                     xlist = JBlock;
                 }
-            else if (respawnList1[0] == 4)
+            else if (blockIndex == 4)
                 {
                     xlist = IBlock;
                 }
-           else if (respawnList1[0] == 5)
+            else if (blockIndex == 5)
                 {
                     xlist = SBlock;
                 }
-            else if (respawnList1[0] == 6)
+            else if (blockIndex == 6)
                 {
                     xlist = ZBlock;
                 }
@@ -749,7 +794,7 @@
             foreach (var cellPosition in xlist)
             {
                 // Placed by world position, then set as a local position under controlBlocks.
-                GameObject block1 = Instantiate(blocks[respawnList1[0]], cellPosition, transform.rotation);
+                GameObject block1 = Instantiate(blocks[blockIndex], cellPosition, transform.rotation);
                 block1.transform.parent = controlBlocks.transform;
                 block1.transform.localPosition = cellPosition;
                 // Cells pushed above y 7 by the game-over shift are removed. Unity destroys at the
@@ -760,19 +805,53 @@
                 }
             }
 
-            // Remove takes the first matching value, which is index 0 because the queue holds
-            // distinct values.
-            respawnList1.Remove(respawnList1[0]);
-            next1.sprite = nexts[respawnList1[0]];
-            next2.sprite = nexts[respawnList1[1]];
-            next3.sprite = nexts[respawnList1[2]];
-
             // Resetting the timer gives the new piece a full interval before its first fall;
             // clearing isBottom drops the last piece's landing state.
             center = controlBlocks.transform.GetChild(1).transform.position;
             timeCount = 0;
             isBottom = false;
-        }
+            currentIndex = blockIndex;
+        }
+
+    private void HoldBlock()
+    {
+        // Destroy only takes effect at the end of the frame, so the cells are detached first:
+        // controlBlocks is empty at once and the spawn below reads the new piece's pivot.
+        List<Transform> cells = new List<Transform>();
+        foreach (Transform controlBlock in controlBlocks.transform)
+        {
+            cells.Add(controlBlock);
+        }
+        controlBlocks.transform.DetachChildren();
+        foreach (Transform cell in cells)
+        {
+            Destroy(cell.gameObject);
+        }
+
+        int heldIndex = holdIndex;
+        holdIndex = currentIndex;
+        if (holdView != null)
+        {
+            holdView.sprite = nexts[holdIndex];
+        }
+
+        // A hard drop still in progress must not carry over to the new piece.
+        Down = false;
+
+        // The first hold takes the next piece from the queue; later holds bring back the stored
+        // one at its spawn positions, with its rotation state fresh from the prefab.
+        if (heldIndex < 0)
+        {
+            RespawnBlock();
+        }
+        else
+        {
+            SpawnBlock(heldIndex);
+        }
+
+        // Cleared after the spawn, since RespawnBlock sets it for queue pieces.
+        canHold = false;
+    }
 
     private void Begin()
     {
